In the list of modules about to be removed, long descriptions are hard to read, and the tooltip meant to help practically never appears; the first row is excluded outright. Pointing anywhere in a row should show that module's name and its whole description, broken into readable lines. People confirm a deletion that loses data here, so they should know exactly what each entry is.

The intention to show a tooltip is already in the code, but it hangs on the wrong event. grd_CellParsing sets ToolTipText, and the grid raises CellParsing only when an edited cell value is committed. This list only displays what will be removed and is probably read-only, so nobody ever edits a cell and the handler most likely never runs. Even if it did, the condition e.RowIndex > 0 && e.ColumnIndex == 2 leaves out the first row, whose index is 0, and every column but one.

The event that fits is CellToolTipTextNeeded, which a data-bound grid raises when it wants the text for the cell under the mouse. I replace the old handler with one for that event instead of correcting its row test, because a corrected test would still wait for an edit that does not come. Filling ToolTipText for all cells once after binding would also work, but then the texts have to be refreshed whenever the list is bound again. Asking on demand always gives the current row. Windows Forms can show clipped cell text by itself, but only for the clipped cell, so the icon and the name would still say nothing about the description.

Take a module "Archiv" in row 0 with the description "Stores scanned documents and links them to the customer records of the office". Under the present lines row 0 fails the index test, so no tip is set even if the event came. Under the new lines any of its cells gives "Archiv", then "Stores scanned documents and links them to the customer", then "records of the office". The first description line has 55 characters, and adding a space and "records" would make 63, over the limit of 60. In row 1 the old handler could at most have set the description on the cell in column 2; now the whole row answers alike.

Some cases need care. The column header has row index -1, and the handler returns before touching a row, so headers keep whatever tip they have. A missing or blank description gives only the name, without an empty second line. A single word longer than 60 characters stays whole on its own line. Line breaks inside a description are treated as ordinary spaces, which loses paragraphs but keeps the width even. I read the texts from the cells through colName and colDescription rather than by fixed column numbers, so the tip matches what the row displays.

The panel is still created without arguments by ModulUpdateChangeTask, and nothing there has to change. A test should pin down the first row, a header, a blank description and the break at 60 characters, where a line of exactly 60 is still allowed. Whether Mono raises CellToolTipTextNeeded in the same way still has to be checked by hand.

@@ -89,11 +89,36 @@
 				e.Handled = false;
 		} // proc grd_CellPainting
 
-		private void grd_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
-		{
-			if (e.RowIndex > 0 && e.ColumnIndex == 2)
-				grd[e.ColumnIndex, e.RowIndex].ToolTipText = (string)e.Value;
-		} // proc grd_CellParsing
+		private void grd_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			// Every body cell shows the name and the whole description of the module in its row.
+			if (e.RowIndex < 0)
+				return;
+
+			DataGridViewRow row = grd.Rows[e.RowIndex];
+			string sName = Convert.ToString(row.Cells[colName.Index].Value);
+			string sDescription = WrapText(Convert.ToString(row.Cells[colDescription.Index].Value), 60);
+			e.ToolTipText = sDescription.Length == 0 ? sName : sName + Environment.NewLine + sDescription;
+		} // proc grd_CellToolTipTextNeeded
+
+		private static string WrapText(string sText, int iWidth)
+		{
+			// Breaks between words only, a word longer than iWidth stays whole on its own line.
+			string sResult = "";
+			int iLine = 0;
+			foreach (string sWord in sText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (iLine > 0)
+				{
+					bool lBreak = iLine + 1 + sWord.Length > iWidth;
+					sResult += lBreak ? Environment.NewLine : " ";
+					iLine = lBreak ? 0 : iLine + 1;
+				}
+				sResult += sWord;
+				iLine += sWord.Length;
+			}
+			return sResult;
+		} // func WrapText
 
 		public ModulUpdateChangeTask Task { get { return (ModulUpdateChangeTask)base.Task; } }
 
@@ -163,7 +188,7 @@
 			this.grd.ShowRowErrors = false;
 			this.grd.Size = new Size(439, 150);
 			this.grd.TabIndex = 0;
-			this.grd.CellParsing += new DataGridViewCellParsingEventHandler(this.grd_CellParsing);
+			this.grd.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(this.grd_CellToolTipTextNeeded);
 			this.grd.CellPainting += new DataGridViewCellPaintingEventHandler(this.grd_CellPainting);
 			// 
 			// colSource
